When a save or an update on the stock-received-from-branch screen does not go through, the operator always sees "Please check the entered values.", even when the transaction id was rejected or the database gave a specific reason. Updating with no transaction loaded shows nothing at all. If printing throws after the save or update is stored, the screen is left as it was, inviting a second booking of the same stock. Operators should be told what failed and why, and a print failure should give a warning rather than an exception, with the screen then clearing or refreshing as usual.

The save path already knows why it fails and then throws that knowledge away. SavingTransaction returns either the text from ExecuteQueryFromDB or the fixed text "Invalid transaction id.", and SaveProcess only tests whether the string is empty. Anything non-empty becomes the same error box, "Please check the entered values."

For a rejected id that advice is plainly wrong. Nothing the operator typed is at fault, so going over the rows again achieves nothing. For a database refusal the advice may be right, but it hides the one piece of text that could point to the cause.

UpdateProcess repeats the pattern for its three-part batch of ledger backup, update query and stock recompute. It also has a quieter gap: when _EditTransId is not above zero, the method falls through to return false without showing anything. An operator who asks for an update in that state cannot tell whether it worked, was refused or was never attempted.

The printing paths have a different problem with the same root, which is that the screen does not say what really happened. PrintTransaction stores the transaction through SaveProcess, then calls PrintTransactionProcess, and only after that calls TransClearProcess. If printing throws, the clear never runs. The stock has been booked, yet the entry still sits on the screen looking unsaved, and saving it again would probably book the same receipt twice. UpdatePrintTransaction has the same order with RefreshTransaction at the end, so a print exception leaves a stored update on a screen that has not been refreshed.

I want one place that words a failed save or update. A small private method, ReportFailure, takes a sentence saying what did not happen and the reason that came back, and shows both in the error box. The hint to check the entered values stays for database refusals, because bad values are still a likely cause there. It is left out when the reason is the rejected id. To make that distinction without comparing two separately typed literals, I give the existing text a private constant that SavingTransaction returns and ReportFailure compares against. The returned text itself is unchanged, so anything that reads the result of SavingTransaction gets what it gets now.

I consider having SavingTransaction return a richer result than a string. It is an override of a base member, so its signature is not mine to change here, and the string already carries what is needed. Showing the message inside SavingTransaction is also possible, but then SaveProcess would have to know not to show a second box. Keeping the reporting in the two process methods leaves the success and failure decisions where they already are.

Take a save where the id is rejected. Today SavingTransaction gives "Invalid transaction id." and the box reads "Please check the entered values." With the new behaviour the box reads "The transaction was not saved." followed on the next line by "Invalid transaction id.", with no hint about values. If the database instead returns, say, "Arithmetic overflow", today's box is the same generic sentence. The new one has three lines: the transaction was not saved, please check the entered values, and then "Arithmetic overflow".

For updates I turn the nested conditions into early exits. The missing-id case needs its own message and its own way out, and hanging an else off the outermost block, far from its condition, reads badly. With _EditTransId at 0, today's method returns false in silence; the new one shows the warning "No transaction is loaded for editing." and returns false. With an id of 25 and a valid entry, the same three queries go into the batch in the same order and GetMsgAfterUpdate is still called on success. The order matters, because the backup has to precede the rewrite and the recompute has to follow it.

ValidTransaction keeps its place in both methods. When it returns false the process methods return false and show nothing of their own, as they do today. The base validation probably tells the operator what is wrong by itself, so a further box from here would be noise. I leave that case out of the new reporting on purpose.

For printing, the obvious idea of clearing the screen before printing does not work well: PrintTransactionProcess is handed _configData, which very likely still has to hold the entry when the print is made. So the order stays and the print call gets its own handler. A private method, PrintStoredTransaction, runs the print, catches an exception, and shows a warning that starts with a sentence supplied by the caller and ends with the exception's message. Control then returns normally, so TransClearProcess or RefreshTransaction runs whether or not paper came out.

I prefer catching to a finally block. A finally would clear the screen but still let the exception travel upwards, and the operator would not necessarily learn that the transaction itself is safe. The warning for a save therefore says that the transaction is saved and must not be saved again, which is the fact that prevents the double booking. The handler covers only the print step. An exception from SaveProcess or from the clear itself still propagates exactly as before, since in those cases I cannot promise the operator anything about what is stored.

Consider a print-and-save where PrintTransactionProcess throws with the message "Printer offline". Today the exception leaves PrintTransaction and the entry remains. Afterwards the operator sees the saved-but-not-printed warning with "Printer offline" on its own line, the entry is cleared, and the method returns true. For an update, the parallel warning appears, the refresh runs and the method returns 0. That is the one difference code calling these two methods can notice: a print exception no longer reaches it. The return values stay as they are. Catching Exception and using Environment.NewLine needs the System namespace imported, which is the only new import.

The menu code constructs this screen with a single menu item argument inside a using statement, and nothing here touches the constructor or any public signature. The new members are all private. Two summaries do become untrue, the one on SaveProcess that promises a generic error and the one on UpdateProcess that promises no message, so both are reworded, and the opening comment gains a sentence or two on how failures are reported.

A test should pin the wording split first: a rejected id gives a box without the hint, any other non-empty reason gives one with it, and the reason always appears. It should then check that an update with id 0 warns and sends nothing to the database. For printing it should make the print step throw and assert that the clear or refresh still happens exactly once, and that a failed save neither prints nor clears. These classes open dialogs directly, so such checks probably need to be done by hand on the screen unless the dialogs can be substituted.

@@ -5,7 +5,9 @@
  * stock ledger backup, the update query and a stock recompute, in that order. Deleting first asks
  * SMTransHelper whether the transaction's input barcodes allow removal, then passes a stock
  * reversal query into the shared delete mechanism. The functionality list built in the constructor
- * is shared by all three paths.
+ * is shared by all three paths. A save or edit that does not go through tells the operator what
+ * failed and why. A print failure after a stored save or edit only gives a warning, and the screen
+ * still clears or refreshes so that the same stock is not booked twice.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -18,6 +20,7 @@
 using ZendaVan.FusilDesigner;
 using ZendaVan.BriroRen;
 using ZendaVan.BriroRen.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -121,13 +124,31 @@
                 sb.AppendLine(new SMCurrentStockHelper().SMFCurrentStockUpdationQuery(_viewModel._transId));
                 return new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
             }
-            return "Invalid transaction id.";
+            return InvalidTransIdReason;
+        }
+
+        /// <summary>
+        /// Reason returned by SavingTransaction when CheckTransId rejects the id. The entered values
+        /// do not cause it, so ReportFailure leaves out the hint to check them.
+        /// </summary>
+        const string InvalidTransIdReason = "Invalid transaction id.";
+
+        /// <summary>
+        /// Shows one error box that says what was not done and gives the reason on its last line.
+        /// </summary>
+        void ReportFailure(string outcome, string reason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(outcome);
+            if (reason != InvalidTransIdReason) sb.AppendLine("Please check the entered values.");
+            sb.Append(reason);
+            new CustomMessageBox(MessageType.Error, sb.ToString()).ShowDialog();
         }
 
         /// <summary>
         /// ValidTransaction gates the save, so an entry that fails it never reaches the database.
         /// An empty or null result from SavingTransaction counts as success and shows the
-        /// after-save message; any other text shows a generic error and keeps the entry.
+        /// after-save message; any other text is reported as the reason and keeps the entry.
         /// </summary>
         public bool SaveProcess()
         {
@@ -140,23 +161,41 @@
                     return true;
                 }
                 else
-                    new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
+                    ReportFailure("The transaction was not saved.", message);
             }
             return false;
         }
 
         /// <summary>
-        /// Prints only after a successful save, then clears the entry; returns true in either case.
+        /// Prints only after a successful save, then clears the entry even when printing failed;
+        /// returns true in either case.
         /// </summary>
         public override bool PrintTransaction()
         {
             if (SaveProcess())
+            {
+                PrintStoredTransaction("The transaction is saved but could not be printed. Do not save it again.");
+                TransClearProcess();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a transaction that is already in the database. An exception from the print step is
+        /// shown as a warning below failureText and goes no further, so the caller can still clear
+        /// or refresh the screen.
+        /// </summary>
+        void PrintStoredTransaction(string failureText)
+        {
+            try
             {
                 FusilTransPrintProcess printProcess = default(FusilTransPrintProcess);
                 printProcess.PrintTransactionProcess(FMData, _configData, 1);
-                TransClearProcess();
-            }
-            return true;
+            }
+            catch (Exception ex)
+            {
+                new CustomMessageBox(MessageType.Warning, failureText + Environment.NewLine + ex.Message).ShowDialog();
+            }
         }
 
         /// <summary>
@@ -174,44 +213,44 @@
 
 
         /// <summary>
-        /// Only acts when an edit id above zero is loaded; otherwise it returns false with no
-        /// message.
+        /// Only acts when an edit id above zero is loaded; otherwise it shows a warning and returns
+        /// false. A batch that the database refuses is reported with the returned reason.
         /// </summary>
         bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0)
-            {
-                if (ValidTransaction())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The ledger backup is placed first in the batch, ahead of the update query.
-                    // The stock recompute for the edited id comes last, after the transaction rows
-                    // have been rewritten.
-                    sb.AppendLine(new SMCurrentStockHelper().SMStockLedgerBackupBeforeEdit(_configData._editTransDetails._EditTransId));
-                    sb.AppendLine(new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData));
-                    sb.AppendLine(new SMCurrentStockHelper().SMCurrentStockUpdationQueryInEdit(_configData._editTransDetails._EditTransId));
-                    string message = new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    else
-                        new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Prints only after a successful update, then refreshes; returns 0 either way.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                new CustomMessageBox(MessageType.Warning, "No transaction is loaded for editing.").ShowDialog();
+                return false;
+            }
+            if (!ValidTransaction()) return false;
+
+            StringBuilder sb = new StringBuilder();
+            // The ledger backup is placed first in the batch, ahead of the update query.
+            // The stock recompute for the edited id comes last, after the transaction rows
+            // have been rewritten.
+            sb.AppendLine(new SMCurrentStockHelper().SMStockLedgerBackupBeforeEdit(_configData._editTransDetails._EditTransId));
+            sb.AppendLine(new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData));
+            sb.AppendLine(new SMCurrentStockHelper().SMCurrentStockUpdationQueryInEdit(_configData._editTransDetails._EditTransId));
+            string message = new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
+            if (!string.IsNullOrEmpty(message))
+            {
+                ReportFailure("The transaction was not updated.", message);
+                return false;
+            }
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints only after a successful update, then refreshes even when printing failed; returns
+        /// 0 either way.
         /// </summary>
         public override int UpdatePrintTransaction()
         {
             if (UpdateProcess())
             {
-                FusilTransPrintProcess printProcess = default(FusilTransPrintProcess);
-                printProcess.PrintTransactionProcess(FMData, _configData, 1);
+                PrintStoredTransaction("The transaction is updated but could not be printed.");
                 RefreshTransaction();
             }
             return 0;
